Saving a matter's parties limits the party name to 60 characters and the party type to 30, but nothing tells the caller when a value is longer, so a long firm name can probably be stored cut short unnoticed. In a litigation record the exact party name matters. A save containing an added or changed party whose name or type is too long should be refused as a whole before the database is touched. It should fail the way other failed saves do, with the cause listing every offending value, its length and the limit. Trailing blanks should not count, and unchanged or deleted parties should not block a save.

UpdateParties opens a connection, begins a transaction and hands the dataset to a CommandBuilder that maps the matter number, the party name and the party type. The name is declared as VarChar with size 60 and the type as VarChar with size 30. Apart from the comment above them, those sizes are the only place where the limits appear, and no line compares them with what the caller has put in the rows.

What happens to a longer value is decided beneath this method. A SqlClient parameter with an explicit size sends only that many characters and raises no error, and the builder probably passes its size straight through to such a parameter. Take a party name of 72 characters: it goes in with size 60, the first 60 are most likely stored, the transaction commits, and the method returns the same parties object still holding all 72. The caller believes the full name is saved until the matter is read again.

I want the save to refuse such values, and the natural point is the start of the try block, before connection.Open(). The catch there handles SystemException, rolls back only when a transaction exists, and wraps the cause in a ServiceException saying "Failed to update party". ArgumentException derives from SystemException, so throwing one from a check at that point uses the existing path: the transaction is still null, nothing is rolled back, and finally closes the connection exactly as it does after a failed Open. Callers need no new kind of error handling, and the details sit in the inner exception.

Another way would be to raise the sizes, but they presumably mirror the columns and the stored procedures, which I would have to check and could not alter from here. Marking the offending rows with column errors is also tempting, since a DataSet supports it. However, the class is a MarshalByRefObject, so a remote caller passes a serialised copy of the dataset, and marks made on that copy would be lost when the call throws. An exception message reaches local and remote callers alike.

The check must look only at rows that are about to be written. A deleted row has no current values, and reading one throws, so I restrict the check to the Added and Modified states. Unchanged rows are skipped as well, because they are not being saved and should not stop somebody from correcting a different party. A missing name or type comes back as DBNull, which the cast to string turns into null, and that passes the check as having no excess.

Trailing blanks deserve care. A name of 55 characters followed by 10 blanks is 65 long, and cutting it at 60 loses only blanks, so refusing it would break a save that does no harm today. I therefore measure the length with trailing blanks trimmed, which gives 55 and lets it through, and the row value itself is left as the caller supplied it. The 72-character name, in contrast, now produces a ServiceException whose inner message quotes the name and says it has 72 characters but only 60 fit.

I collect all problems before throwing, so someone entering several parties sees every value to shorten in one go. The consequence is that one overlong value holds back the entire set, including parties that are fine. That matches the single transaction the method already uses, where the set succeeds or fails together. The two limits become named constants used by both the check and the builder parameters, because a check that drifted from the sizes would be worse than none.

Tests should pin the boundaries: a name of exactly 60 and a type of exactly 30 save, while 61 and 31 are refused with a ServiceException carrying an ArgumentException. One dataset with both a long name and a long type should report both values. Further cases should cover a deleted row, an unchanged overlong row and a name that exceeds the limit only through trailing blanks, none of which may be refused.

@@ -1,6 +1,7 @@
 /*
  * Reads a matter's parties through a stored procedure and saves party changes inside a transaction
- * that it opens and commits itself. A party is deleted by id with one procedure call.
+ * that it opens and commits itself. Changes with a party name or type that is too long are refused
+ * before the connection is opened. A party is deleted by id with one procedure call.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 {
     public sealed class PartyDA : MarshalByRefObject, IPartyDA
     {
+
+        #region Constants
+
+        // Sizes of the name and type parameters, in characters.
+        private const int MaxPartyNameLength = 60;
+        private const int MaxPartyTypeLength = 30;
+        #endregion
 
         #region Constructor
 
@@ -42,16 +50,19 @@
             IDbConnection connection = Sql.SqlManager.CreateConnection(false);
             try
             {
+                // Checked inside the try so that a refusal is wrapped like any other failed save.
+                CheckLengths(parties);
+
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
                 // The builder is set up inline, passing "pa_id" as a column name. It maps three
-                // columns: the matter number, and the party name and type limited to 60 and 30
-                // characters.
+                // columns: the matter number, and the party name and type with the same limits
+                // that were checked above.
                 CommandBuilder cb = new CommandBuilder(connection, transaction, "ls", "pa", actionUser, "pa_id");
                 cb.AddParameter("p_pa_matter_no", SqlDbType.Int, 0, "pa_matter_no");
-                cb.AddParameter("p_pa_party_name", SqlDbType.VarChar, 60, "pa_party_name");
-                cb.AddParameter("p_pa_party_type", SqlDbType.VarChar, 30, "pa_party_type");
+                cb.AddParameter("p_pa_party_name", SqlDbType.VarChar, MaxPartyNameLength, "pa_party_name");
+                cb.AddParameter("p_pa_party_type", SqlDbType.VarChar, MaxPartyTypeLength, "pa_party_type");
 
                 // The dataset returned by the builder is not used; the method returns the same
                 // parties object it was given.
@@ -86,5 +97,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Reports every overlong value at once. Only added and modified rows are read: the others
+        // are not written, and a deleted row has no current values.
+        private static void CheckLengths(PartiesDataSet parties)
+        {
+            string problems = string.Empty;
+            foreach (DataRow row in parties.Parties.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    problems += DescribeExcess(row["pa_party_name"] as string, "name", MaxPartyNameLength);
+                    problems += DescribeExcess(row["pa_party_type"] as string, "type", MaxPartyTypeLength);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException("Some party values are too long." + problems);
+            }
+        }
+
+        // Trailing blanks are not counted, because nothing is lost when they are cut off.
+        private static string DescribeExcess(string value, string label, int limit)
+        {
+            string text = value == null ? string.Empty : value.TrimEnd(' ');
+            if (text.Length <= limit)
+            {
+                return string.Empty;
+            }
+            return string.Format(" The {0} '{1}' has {2} characters, but only {3} fit.", label, text, text.Length, limit);
+        }
+        #endregion
+
     }
 }
